The rotational normal provider always returns the full profile normal, so on steep shoulders and end faces the direction swings until it lies along the part axis. A rotary setup with limited tilt travel cannot follow that, and there is no way to ask for less. Let whoever sets up the provider choose, in degrees, how far normals may lean out of the radial direction, keeping each normal's side and its direction around the axis. Reject angles outside 0 to 90. Setups that give no limit must get today's normals.

GetNormalForPoint expresses the point in the axis frame, snaps it to the profile, and takes the profile normal there as an axial part profAx and a radial part profR. Those two numbers go straight into the sweep around the axis. Nothing between NormalAt and the sweep bounds their ratio, and the constructor takes only a profile, so there is nowhere to say what the machine can reach. On a cylindrical stretch the pair is (0, 1) and the normal is purely radial; on a flat end face it is (1, 0) and the normal lies along the axis, a full 90 degrees of lean.

The natural place for a limit is on the profile pair, before the sweep. There the lean is one angle in a plane, the arctangent of |profAx| over |profR|, and changing it cannot disturb the azimuth, because cosP and sinP come only from the point. Clamping the finished 3D vector would mean splitting it back into axial and radial parts first. Scaling profAx down everywhere would be simpler still, but it would bend normals that are already within reach, and a limit should leave those alone.

So I add an optional constructor argument in degrees, with 90 as its default. At 90 the new block is skipped entirely, which matters more than it seems: converting 90 to radians and comparing against an arctangent could let rounding touch a pure end-face normal. Comparing in degrees first avoids that. The slice engine constructs the provider with just a profile, so it still compiles and gets the same values as now. Making a tighter limit reachable from the operation's settings is separate work.

With a limit of 45, a steep shoulder whose profile normal is about (0.966, 0.259) leans 75 degrees. Today that pair is swept as it is; with the limit it becomes about (0.707, 0.707). A gentle taper at (0.5, 0.866) leans 30 degrees and passes through unchanged. An end face at (1, 0) with a limit of 60 becomes about (0.866, 0.5). I keep the pair's length, so only the angle changes.

The signs need care. A normal pointing down the axis must stay pointing down, and one with a negative radial part, as on a bore wall, must stay inward. An end face has no radial sense at all, so I treat it as outward, and I give that test a small tolerance so that rounding noise such as -1e-17 does not flip a face inward. A zero-length pair has an arctangent of 0, never exceeds the limit, and is left alone. One consequence is worth knowing: on an end face the limited normal now depends on azimuth, so close to the axis it turns quickly, and exactly on the axis it leans toward X. That comes with any limit below 90 on a face square to the axis.

Angles below 0 or above 90 make no sense here, and NaN would silently switch the limit off, so the constructor throws an argument-range exception for all of them. Tests should pin down that the default reproduces the existing normals, that a lean under the limit is untouched, that both axial signs and an inward normal keep their side, that an end face leans outward at exactly the limit, that a limit of 0 gives purely radial normals, and that -1, 91 and NaN are rejected.

@@ -8,15 +8,28 @@
     /// Outward surface normal of a revolved part, evaluated at an arbitrary world point. The 3D
     /// point is snapped to its nearest point on the revolved profile, and that profile point's
     /// normal is swept around the axis, giving the 3D surface normal at that (radius, height).
+    /// An optional tilt limit keeps the result from leaning too far along the axis, in which case
+    /// steep regions get the nearest permitted direction instead of the true surface normal.
     /// </summary>
     public class RotationalSurfaceNormalProvider : IToolpathNormalProvider
     {
         private readonly RevolvedSliceProfile m_Profile;
         private readonly devDept.Geometry.Point3D m_Root;
         private readonly devDept.Geometry.Vector3D m_X, m_Y, m_Z;
+        private readonly double m_MaxAxialTiltDeg;
 
-        public RotationalSurfaceNormalProvider(RevolvedSliceProfile profile)
+        /// <param name="profile">Revolved profile that supplies the normals.</param>
+        /// <param name="maxAxialTiltDeg">
+        /// Largest angle, in degrees from 0 to 90, that a normal may lean out of the radial
+        /// direction toward the axis. 0 gives purely radial normals; 90 applies no limit.
+        /// </param>
+        public RotationalSurfaceNormalProvider(RevolvedSliceProfile profile, double maxAxialTiltDeg = 90.0)
         {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(maxAxialTiltDeg >= 0.0 && maxAxialTiltDeg <= 90.0))
+                throw new System.ArgumentOutOfRangeException(nameof(maxAxialTiltDeg));
+
+            m_MaxAxialTiltDeg = maxAxialTiltDeg;
             m_Profile = profile;
             Frame f = profile.AxisFrame;
             m_Root = f.Root;
@@ -43,6 +56,19 @@
             double rad = System.Math.Sqrt(a * a + b * b);
             m_Profile.ClosestPoint(axial, rad, out double hx, out double hy);
             m_Profile.NormalAt(hx, out double profAx, out double profR);
+            // Limit the lean in the profile plane, so the azimuth and the side the normal points
+            // to are kept. An end face has no radial part and is leaned outward.
+            if (m_MaxAxialTiltDeg < 90.0)
+            {
+                double maxTilt = m_MaxAxialTiltDeg * System.Math.PI / 180.0;
+                double tilt = System.Math.Atan2(System.Math.Abs(profAx), System.Math.Abs(profR));
+                if (tilt > maxTilt)
+                {
+                    double profLen = System.Math.Sqrt(profAx * profAx + profR * profR);
+                    profAx = System.Math.Sign(profAx) * profLen * System.Math.Sin(maxTilt);
+                    profR = (profR < -1e-9 ? -1.0 : 1.0) * profLen * System.Math.Cos(maxTilt);
+                }
+            }
             // On the axis the azimuth is undefined, so the profile normal is swept toward X there.
             double cosP = rad > 1e-9 ? a / rad : 1.0, sinP = rad > 1e-9 ? b / rad : 0.0;
             double nx = profAx * m_Z.X + profR * (cosP * m_X.X + sinP * m_Y.X);
